Values that come back through Oracle output parameters are not mapped reliably. After a stored procedure runs in nonQuery mode, the parameters still hold ODP.NET structures such as OracleDate, OracleDecimal or OracleString. The conversion code treats them as plain objects, so DateTime and bool properties stay at their defaults and only error logs are left behind. Oracle nulls either show up as text or are logged as failures. In reader mode, a NUMBER column with more precision than decimal can hold aborts the whole call. Output values of every supported type should reach the object, Oracle nulls should leave the property untouched as database nulls already do, and over-precise numbers should be mapped instead of failing.

In nonQuery mode the helper runs ExecuteNonQuery, looks up each mapped parameter by name and passes listParams[index].Value to WriteProperty. That method builds a log message and then calls AssignValue, which compares only the short name of the target type and converts the value with Convert methods or string parsing. The reader paths take a different route. They pass reader.GetValue(columnOrdinal), which already returns a .NET type, and they skip the column entirely when reader.IsDBNull is true.

The weak spot is the parameter path. When a parameter is bound with an OracleDbType, ODP.NET leaves a provider structure in Value after execution by default, such as OracleDecimal, OracleDate, OracleString or OracleClob. Nothing unwraps these structures except one special case. AssignValue spots a CLOB by checking whether its ToString text equals the OracleClob type name. Every other structure reaches Convert.ToDateTime, Convert.ToBoolean, Convert.ToByte and the rest, and those methods expect an IConvertible value, which the Oracle structures are not. The conversion throws, the catch logs it, and the unconverted structure goes on to prop.SetValue. That call throws as well, and the property keeps its default. The int, long, decimal and string branches only appear to work because they go through ToString first.

Take a procedure with a DATE output parameter P_FECHA mapped to a DateTime property. Today the value is an OracleDate. Convert.ToDateTime fails, SetValue with an OracleDate fails, two errors are logged, and the property stays at DateTime.MinValue. Now take a NUMBER(1) output P_ACTIVO mapped to a bool. The OracleDecimal 1 makes Convert.ToBoolean fail in the same way. Both should produce real values: the date itself and true.

Nulls are the second problem. A null output parameter can hold a plain null or DBNull, and a VARCHAR2 or NUMBER output can hold a null Oracle structure. For plain null, value.GetType() inside the String.Format of WriteProperty throws NullReferenceException, and the outer catch logs it as if it were a failure. For a null OracleString headed for a string property, the string branch stores whatever text the null structure's ToString returns, so a null from the database turns into a non-empty string. Reader mode already has a clear rule: a database null leaves the property as the constructor set it. I want the parameter path to follow the same rule.

My plan is one private conversion step, ToClrValue, that turns anything coming from the provider into a plain .NET value or null. Plain null and DBNull become null. Any value that implements INullable from the Oracle types namespace and reports IsNull becomes null. This check has to come before any access to Value, because Value throws on a null structure. After that, a switch on the concrete structure returns .Value for OracleDecimal, OracleString, OracleDate, the three timestamp kinds, OracleIntervalDS, OracleClob, OracleBlob and OracleBinary. Any other value passes through unchanged, so the int, string and decimal values that input parameters already carry are not affected. System.Data.SqlTypes is not imported, so INullable resolves to the Oracle interface without ambiguity.

OracleDecimal needs its own handling. NUMBER can hold up to 38 significant digits and decimal about 28, so OracleDecimal.Value throws OverflowException for a value such as the result of 1/3 stored without rounding. In that case I round with OracleDecimal.SetPrecision to 28 digits and return that value, so the number is mapped rather than dropped.

I call ToClrValue at the top of WriteProperty, once the property is known to exist and be writable, and return early when the result is null. That one place covers all three nonQuery loops without touching them, and it also covers the generic-argument loop for Nullable properties, because the value is already plain when AssignValue sees it. The old comment about value.GetType() throwing for null is no longer true, so the early return and its comment replace it.

Since WriteProperty now unwraps CLOBs, the ToString comparison at the top of AssignValue has no job left, and I remove it. This does not change how strings are handled. The first branch trimmed the text for string targets, and the later string branch, Convert.ToString(value).Trim(), gives the same result on its own. A CLOB aimed at a string property still ends up as trimmed text, because it is already text when it reaches AssignValue. The summary of AssignValue mentions CLOB unwrapping, and the comment on the separate ifs says string was handled above, so I reword both. I also reword the file header so that it describes the unwrapping, the null rule and the reader fallback.

The reader side has a related gap. reader.GetValue on a NUMBER with more precision than decimal can hold throws a cast or overflow exception. The try around each column catches only IndexOutOfRangeException, so that exception escapes the loop. It is not an OracleException either, so it is not traced. The finally block closes the connection, and the caller gets an exception for the whole result set because of one long number.

I considered switching every reader read to GetOracleValue followed by ToClrValue. That would change the .NET types that existing mappings receive for columns that work today, such as BINARY_DOUBLE, and those are worth keeping stable. Instead a small ReadColumn helper tries GetValue first and falls back to GetOracleValue plus ToClrValue only on InvalidCastException or OverflowException. A row that maps today gets exactly the same value, and only the failing case changes. All three reader loops call this helper in place of reader.GetValue. The IsDBNull check stays in front of it, so the fallback never sees a null.

Some edge cases. A null OracleClob or OracleBlob is caught by the INullable check, so its Value is never read. When Value itself throws, for example on a LOB whose connection has gone away, the outer catch of WriteProperty logs it just as it logs conversion failures today. If GetOracleValue throws inside ReadColumn, the exception still propagates as reader errors do now. A parameter that an attribute names but that does not exist still reaches the IndexOutOfRangeException path before WriteProperty is called, so that log entry stays the same.

Callers reading an int flag from an output parameter in nonQuery mode, as the delete path does with ExecuteStoredProcedure, see no difference. An OracleDecimal 1 used to go through ToString to "1" and ToInt32. Now it becomes the decimal 1 and goes through the same ToString and ToInt32. Decimal properties keep their comma-to-dot parsing, and plain decimals print in the current culture, which that branch already handles.

Callers will notice some changes. Date, timestamp, bool, byte and short properties now receive values from output parameters, where before they kept their defaults. Null outputs leave the property untouched and are no longer logged or turned into text. Reader calls that used to fail on over-precise NUMBER columns now return rows, with the number rounded to 28 significant digits.

Tests should check the following. An OracleDate output maps to the same DateTime. An OracleDecimal 1 sets a bool to true. OracleString.Null leaves a string property null, and OracleDecimal.Null leaves an int? property null. A DBNull input parameter no longer produces an error log. A CLOB output still lands as trimmed text. An OracleDecimal with 38 digits maps to a decimal rounded to 28 digits. And a reader column with ordinary values produces exactly what GetValue produced before.

@@ -3,10 +3,13 @@
  * method builds a new connection from a named connection string in the configuration file and
  * builds a stored-procedure command from a SqlStoreProcedure's parameters. In reader mode each row
  * (or only the first) becomes a new T, and the properties marked with ColumnIdentifyAttribute are
- * filled from columns of the same name. In nonQuery mode a single T is filled from the parameter
- * values after execution, which is how output parameters are read back. WriteProperty and
- * AssignValue convert each raw value to the property type and log and swallow conversion failures,
- * while OracleException is traced and rethrown and any created connection is closed.
+ * filled from columns of the same name; a column the reader cannot hand over as a .NET value, such
+ * as a NUMBER too precise for decimal, is read through its Oracle type instead. In nonQuery mode a
+ * single T is filled from the parameter values after execution, which is how output parameters are
+ * read back. WriteProperty first turns provider types such as OracleDecimal, OracleDate or
+ * OracleClob into plain .NET values and leaves the property untouched for any kind of null; it and
+ * AssignValue then convert each value to the property type and log and swallow conversion
+ * failures, while OracleException is traced and rethrown and any created connection is closed.
  */
 using SyraRia.Common.Attributes;
 using SyraRia.Common.Extensions;
@@ -198,10 +201,11 @@
                                     var columnOrdinal = reader.GetOrdinal(attr.Name);
 
                                     // Database nulls are skipped rather than written, so the
-                                    // property keeps whatever the constructor gave it.
+                                    // property keeps whatever the constructor gave it. ReadColumn
+                                    // falls back to the Oracle type when GetValue cannot convert.
                                     if (!reader.IsDBNull(columnOrdinal))
                                     {
-                                        WriteProperty<T>(item, attr.Name, attr.PropertyName, reader.GetValue(columnOrdinal));
+                                        WriteProperty<T>(item, attr.Name, attr.PropertyName, ReadColumn(reader, columnOrdinal));
                                     }
                                 }
                                 catch (IndexOutOfRangeException ex)
@@ -312,7 +316,7 @@
 
                                     if (!reader.IsDBNull(columnOrdinal))
                                     {
-                                        WriteProperty<T>(item, attr.Name, attr.PropertyName, reader.GetValue(columnOrdinal));
+                                        WriteProperty<T>(item, attr.Name, attr.PropertyName, ReadColumn(reader, columnOrdinal));
                                     }
                                 }
                                 catch (IndexOutOfRangeException ex)
@@ -412,7 +416,7 @@
 
                                     if (!reader.IsDBNull(columnOrdinal))
                                     {
-                                        WriteProperty<T>(item, attr.Name, attr.PropertyName, reader.GetValue(columnOrdinal));
+                                        WriteProperty<T>(item, attr.Name, attr.PropertyName, ReadColumn(reader, columnOrdinal));
                                     }
                                 }
                                 catch (IndexOutOfRangeException ex)
@@ -463,10 +467,16 @@
                 var prop = item.GetType().GetProperty(nameProperty);
                 if (prop != null && prop.CanWrite)
                 {
-
-                    // value.GetType() throws NullReferenceException for a null value, which can
-                    // happen in nonQuery mode when a parameter holds null; the outer catch logs it
-                    // and the property is not set.
+                    // Provider structures left in output parameters, or read by the reader
+                    // fallback, become plain .NET values first. A null of any kind, plain null,
+                    // DBNull or a null Oracle structure, leaves the property as it is, just as
+                    // reader mode skips database nulls.
+                    value = ToClrValue(value);
+                    if (value == null)
+                    {
+                        return;
+                    }
+
                     message = String.Format(CultureInfo.InvariantCulture, "{0}:{1}-{2} : DbType {3}-{4}",
                         item.GetType().FullName, nameProperty, name, prop.PropertyType.Name, value.GetType().Name);
 
@@ -504,28 +514,17 @@
 
         /// <summary>
         /// Converts value to the primitive named by type, comparing only the short type Name; an
-        /// unmatched type gets the value back unchanged apart from CLOB unwrapping, and any
-        /// exception returns the value as converted up to that point.
+        /// unmatched type gets the value back unchanged, and any exception returns the value as
+        /// converted up to that point. The value is never null and never an Oracle structure,
+        /// because WriteProperty unwraps it first.
         /// </summary>
         private static object AssignValue(Type type, object value)
         {
             try
             {
-                // An OracleClob is recognised by its ToString text equalling the OracleClob type
-                // name; other values headed for a string property are trimmed.
-                if (type.Name.Equals(typeof(string).Name) && !value.ToString().Trim().Equals(typeof(OracleClob).ToString()))
-                {
-                    value = value.ToString().Trim();
-                }
-                else if (value.ToString().Trim().Equals(typeof(OracleClob).ToString()))
-                {
-                    // Reads the whole CLOB text; this runs for any target type, so a CLOB aimed at
-                    // a string property also passes through the trim in the string branch below.
-                    value = (value as OracleClob).Value;
-                }
-
-                // These checks are separate ifs, not else-if; the type names differ, so at most
-                // one applies, apart from string, which was already handled above.
+                // A CLOB already arrives here as its text, so a string target only needs the
+                // trim in the string branch below. These checks are separate ifs, not else-if;
+                // the type names differ, so at most one applies.
                 if (type.Name == typeof(int).Name)
                 {
                     value = value.ToString().ToInt32();
@@ -581,6 +580,83 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Lee el valor de una columna; si el tipo .NET no puede representarlo se lee como tipo Oracle
+        /// </summary>
+        /// <param name="reader">Lector posicionado en la fila actual</param>
+        /// <param name="columnOrdinal">Posicion de la columna</param>
+        /// <returns>Valor .NET de la columna</returns>
+        private static object ReadColumn(OracleDataReader reader, int columnOrdinal)
+        {
+            try
+            {
+                // Values that GetValue can convert keep exactly the type they had before.
+                return reader.GetValue(columnOrdinal);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                // A NUMBER with more digits than decimal holds cannot come through GetValue, so
+                // it is read as OracleDecimal and rounded by ToClrValue.
+                return ToClrValue(reader.GetOracleValue(columnOrdinal));
+            }
+        }
+
+        /// <summary>
+        /// Convierte un valor del proveedor Oracle al tipo .NET equivalente
+        /// </summary>
+        /// <param name="value">Valor de un parametro o de una columna</param>
+        /// <returns>Valor .NET, o null para null, DBNull y nulos de Oracle</returns>
+        private static object ToClrValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // The Oracle structures report their own null state, and reading Value on a null
+            // instance throws, so this check comes first.
+            if (value is INullable nullable && nullable.IsNull)
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case OracleDecimal number:
+                    try
+                    {
+                        return number.Value;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NUMBER keeps up to 38 significant digits and decimal about 28, so the
+                        // value is rounded to fit instead of being lost.
+                        return OracleDecimal.SetPrecision(number, 28).Value;
+                    }
+                case OracleString text:
+                    return text.Value;
+                case OracleDate date:
+                    return date.Value;
+                case OracleTimeStamp timeStamp:
+                    return timeStamp.Value;
+                case OracleTimeStampTZ timeStampTz:
+                    return timeStampTz.Value;
+                case OracleTimeStampLTZ timeStampLtz:
+                    return timeStampLtz.Value;
+                case OracleIntervalDS interval:
+                    return interval.Value;
+                case OracleClob clob:
+                    return clob.Value;
+                case OracleBlob blob:
+                    return blob.Value;
+                case OracleBinary binary:
+                    return binary.Value;
+                default:
+                    // Plain .NET values, such as those sent in input parameters, pass unchanged.
+                    return value;
+            }
         }
 
         /// <summary>
